Quick repeated taps on a worship option in the guild pray screen send one worship request per tap, even while the first is still waiting for its reply. Only one request at a time should go out, and reopening the screen should start clean.

Each of the three option handlers calls App.RPC.Remote.worship with its type and Member.playerUID, then sets _callWorship to true and _worshipType to its type. Nothing checks whether a request is already waiting. Two fast taps on the gold option therefore send worship(2, uid) twice. Tapping stamina and then gold sends both requests, and _worshipType ends at 2. When the reply arrives, OpenRewardDlg shows the reward for type 2 and clears the flag. The second reply then finds the flag false and shows nothing. The player spends more than intended, and the dialog can show the wrong reward.

The handlers repeat the same three lines, so I will move them into one private method that takes the type. That method returns early while _callWorship is still true. _callWorship already means "a worship call is pending", and OpenRewardDlg clears it when the reply is handled, so no second field is needed. The diamond handler keeps its HasDiaWorship check outside the shared method, so a non-VIP tap still does nothing, as it does today. I prefer this to disabling the option buttons: the screen object exposes the options only through their listeners, and setting the widgets' state would mean guessing how that component behaves.

One edge case needs care. If a reply never reaches OpenRewardDlg, for example because the server answers with an error that is handled elsewhere, the flag stays true and every option is ignored from then on. To keep that from lasting past the current visit, Active resets _callWorship to false next to the code that already hides a stale reward dialog. As a side effect, a reply to a request from an earlier visit no longer pops the dialog open after the screen is reopened. The reply handler probably reaches this frame through GetActivedFrame, so it already assumes the frame is open.

Examples: with the new lines, a double tap on gold sends worship(2, uid) once, and the second tap returns early. After OpenRewardDlg shows "X" plus the type-2 reward count and clears the flag, the next tap goes out normally. A test should pin down that a second tap before OpenRewardDlg sends no request, and that Active re-enables taps.

@@ -55,25 +55,19 @@
             Script.SpriteBGListener[0].onClick = delegate
             {
                 //领取精力
-                App.RPC.Remote.worship(1, Member.playerUID);
-                _callWorship = true;
-                _worshipType = 1;
+                SendWorship(1);
             };
             Script.SpriteBGListener[1].onClick = delegate
             {
                 //领取金币
-                App.RPC.Remote.worship(2, Member.playerUID);
-                _callWorship = true;
-                _worshipType = 2;
+                SendWorship(2);
             };
             Script.SpriteBGListener[2].onClick = delegate
             {
                 //领取钻石
                 if (App.Prop.Player.VIPConf.HasDiaWorship)
                 {
-                    App.RPC.Remote.worship(3, Member.playerUID);
-                    _callWorship = true;
-                    _worshipType = 3;
+                    SendWorship(3);
                 }
             };
 
@@ -123,8 +117,25 @@
         base.LateUpdate();
     }
 
+    /// <summary>
+    /// Sends one worship of the given type to Member. A click is ignored while an earlier
+    /// worship still waits for OpenRewardDlg, so repeated clicks send only one request.
+    /// </summary>
+    private void SendWorship(int type)
+    {
+        if (_callWorship)
+        {
+            return;
+        }
+        App.RPC.Remote.worship(type, Member.playerUID);
+        _callWorship = true;
+        _worshipType = type;
+    }
+
     public override void Active()
     {
+        // A worship left pending by an earlier visit must not block clicks or open the dialog.
+        _callWorship = false;
         // Hides a reward dialog left open from an earlier visit.
         if (Script && Script.dlgGetStamina.activeSelf)
         {
